The sign settings form writes its values back and saves the cluster config every time it closes. There is no way to back out of a slip, and merely opening the form to look at it rewrites the stored settings; a credit type index that no longer fits the list is silently turned into the first type. Closing a form nobody edited should leave the stored settings alone. Closing an edited one should ask whether to save, discard or go back to editing. When Windows is shutting down or Task Manager ends the program, edits should still be saved without a question.

The closing handler today starts straight away with GetConfig, copies every control into the ConfigObj and ends in ClusterRepository.SaveClusterConfig. Its own comment admits that this happens on every close and that there is no cancel path. So the window's close button means "save", whatever the user had in mind, and nothing on the way out gives them a chance to say otherwise.

That hurts in two ways. The first is the plain slip: someone changes a number, realises it was the wrong field, and closes the form to get away from it. Suppose Min is 10 and becomes 100 by accident. Under the present lines the close puts 100 into settings.Min and writes it out. The only rescue is to remember the old value and type it back before closing.

The second is quieter. Load selects a credit type only if the list has more items than the stored index. With a stored Type of 5 and a list of three entries, nothing gets selected, SelectedIndex is -1, and Math.Max(0, -1) stores 0. A user who opens the form just to read it and closes it again has changed the credit type to the first one without touching anything.

Both come from the same gap: the form has no notion of whether the user did anything. Once it knows that, the rest follows. An untouched form has nothing to write and can simply close, and an edited form has something worth asking about. So the core of the change is remembering what the controls held once Load was done and comparing with what they hold at closing.

I considered comparing the controls with the ConfigObj instead, since it still holds the old values while the form is open. That breaks down because the copy back is not a mirror image of the copy in. Blank lines are dropped from Levels and Hellos, Days goes through Util.ToIntList, and an index of -1 becomes 0. A comparison on that side would need its own rules for each of these and could still report an edit nobody made.

Comparing control contents with control contents avoids all that. Whatever a stored value looks like after being put into a text box or a combo box, the same reading at closing gives the same result if nobody touched it. In the example with Type 5 and three entries, the snapshot holds -1 and closing reads -1 again, so the form counts as untouched, nothing is stored and the 5 survives.

Change events on each control would be the other obvious way, with a flag set by any of them. I do not like it here: Load itself fills the controls and would raise those events, so the flag would need resetting, and a value changed and then changed back would still count as an edit. With a snapshot, going from 10 to 100 and back to 10 compares equal, and no question is asked.

The snapshot is an array of objects with one entry per setting, in the order in which the settings are written back. Checked gives a boxed bool, Text a string, SelectedIndex an int and Value a decimal, and all of them compare by value through Equals, so SequenceEqual does the job without a comparer. Reading Value also makes a NumericUpDown take in text that has been typed but not yet committed, so a number typed just before closing is seen.

For an edited form I want three answers, not two. Yes stores and saves as today, so the accidental 100 from the earlier example is written only if the user agrees. No leaves without writing, so the ConfigObj and the saved config keep the 10. Cancel sets e.Cancel, the form stays open and the edits are still in the controls. No has to be decided before any field of the ConfigObj is assigned, because otherwise the shared object would carry the discarded values even without a save. That is why the copying moves into a method of its own, which runs only after the decision.

Shutdown needs separate thought. If Windows is ending the session or Task Manager is closing the program, a message box would hold things up and may never be answered. Today edits are saved in that situation, so I keep that: for those two close reasons an edited form is stored without a question. An untouched one still writes nothing, since there is nothing to lose.

There is also the case where Load does not get to its end, for instance because assigning a stored number to a control throws. Depending on how the application treats the exception, the form may still appear, half filled. Closing it today would then copy empty or default controls over good settings. With the snapshot taken as the very last step of Load, a missing snapshot means the controls cannot be trusted, and closing saves nothing at all.

One behaviour stays deliberately as it is. If the user edits something else while a combo box has nothing selected and then answers Yes, the index is still saved as 0. Keeping a stale index in that case could be argued for, but it is a different question from whether the user wanted to save. What does need care is the comments: the one in Load says that closing always saves 0, which becomes true only for a close that saves, so I move that explanation next to the Math.Max line where it applies. The header and the constructor summary need the same correction.

On the calling side, ClusterSignForm builds the form with the plugin and the config, and that constructor keeps its shape. What changes for it is that a close no longer guarantees a write. If it relies on this form to write a brand-new cluster config to storage for the first time, an untouched close would now skip that, so this still has to be checked. I expect the config to be saved where it is created, but that is only probable.

A test should pin down the outcomes by what ends up in the ConfigObj and whether a save happens. Opening and closing with Type 5 and three credit types leaves 5. Changing Min from 10 to 100 gives 100 after Yes, and 10 after No. After Cancel the form is still open, showing 100, while the ConfigObj holds 10. Changing the value and restoring it closes without a question, and a close with the reason WindowsShutDown after an edit saves without one.

@@ -1,7 +1,9 @@
 /*
  * Edits the sign settings held in a ClusterConfig. The two-argument constructor keeps the plugin,
- * the cluster config and its ConfigObj. Load copies each ConfigObj field into the controls, and
- * FormClosing copies them back and saves the cluster config through ClusterRepository. Both
+ * the cluster config and its ConfigObj. Load copies each ConfigObj field into the controls and
+ * remembers what they hold. FormClosing does nothing when the controls are unchanged; otherwise it
+ * asks whether to keep the edits, and only then are they copied back and the cluster config saved
+ * through ClusterRepository. Both
  * credit-type combo boxes are filled from the plugin's ExtcreditsType list, so the stored Type and
  * RndType are indices into that list. The calculate button only shows a preview and changes no
  * setting.
@@ -19,6 +21,8 @@
         private ClusterConfig clusterConfig;
         private SignPlugin plugin;
         private ConfigObj config;
+        // What the controls held when Load finished; null until then.
+        private object[] loadedValues;
 
         public SignPlugin GetPlugin() {
             return plugin;
@@ -41,8 +45,9 @@
         }
 
         /// <summary>
-        /// Load reads the config and FormClosing saves clusterConfig, so the form must be built
-        /// with this constructor, or given a config with SetConfig, before it is shown.
+        /// Load reads the config, and FormClosing saves clusterConfig when edits are kept, so the
+        /// form must be built with this constructor, or given a config with SetConfig, before it
+        /// is shown.
         /// </summary>
         public SignConfigForm(SignPlugin plugin, ClusterConfig clusterConfig) : this() {
             SetPlugin(plugin);
@@ -71,8 +76,8 @@
             numTop.Value = settings.Top;
 
             cboType.Items.AddRange(GetPlugin().Config.ExtcreditsType.ToArray());
-            // A stored index past the end of the list leaves nothing selected, and closing the
-            // form then saves 0 in its place.
+            // A stored index past the end of the list leaves nothing selected. It stays stored as
+            // long as the form is closed without saving.
             if (cboType.Items.Count > settings.Type) {
                 cboType.SelectedIndex = settings.Type;
             }
@@ -84,6 +89,9 @@
             }
             numRndMin.Value = settings.RndMin;
             numRndMax.Value = settings.RndMax;
+
+            // Must stay last: a snapshot only exists once every control has been filled.
+            loadedValues = ReadControls();
         }
 
         private void btnCalc_Click(object sender, EventArgs e) {
@@ -97,7 +105,57 @@
             MessageBox.Show(text.ToString());
         }
 
+        /// <summary>
+        /// Returns the raw content of every control that holds a setting. Two results are compared
+        /// to find out whether the user edited anything, so a new setting has to be added here too.
+        /// </summary>
+        private object[] ReadControls() {
+            return new object[] {
+                chkFirstSign.Checked,
+                txtCmd.Text,
+                txtDays.Text,
+                txtLevels.Text,
+                txtHellos.Text,
+                cboType.SelectedIndex,
+                numMin.Value,
+                numMax.Value,
+                numAdd.Value,
+                numBegin.Value,
+                numBeginExtCredits.Value,
+                numRepeatMin.Value,
+                numRepeatMax.Value,
+                txtSignTime.Text,
+                numTop.Value,
+                numRandom.Value,
+                cboRndType.SelectedIndex,
+                numRndMin.Value,
+                numRndMax.Value
+            };
+        }
+
         private void SignConfigForm_FormClosing(object sender, FormClosingEventArgs e) {
+            // Without a snapshot Load did not finish, and the controls do not reflect the config.
+            if (loadedValues == null || ReadControls().SequenceEqual(loadedValues)) {
+                return;
+            }
+            // A question would hold up a shutdown, so the edits are saved without asking then.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (canAsk) {
+                DialogResult answer = MessageBox.Show(this, "Save the changed sign settings?", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.No) {
+                    return;
+                }
+            }
+            StoreSettings();
+        }
+
+        private void StoreSettings() {
             ConfigObj settings = GetConfig();
             // Splitting on both CR and LF with RemoveEmptyEntries gives one entry per line and
             // drops blank lines.
@@ -107,7 +165,8 @@
             settings.Days = Util.ToIntList(txtDays.Text);
             settings.Levels = txtLevels.Text.Trim().Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
             settings.Hellos = txtHellos.Text.Trim().Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
-            // SelectedIndex is -1 when nothing is selected; the first credit type is saved then.
+            // SelectedIndex is -1 when nothing is selected; the first credit type is saved then,
+            // also in place of a stored index that was past the end of the list.
             settings.Type = Math.Max(0, cboType.SelectedIndex);
             settings.Min = (int)numMin.Value;
             settings.Max = (int)numMax.Value;
@@ -122,8 +181,7 @@
             settings.RndType = Math.Max(0, cboRndType.SelectedIndex);
             settings.RndMin = (int)numRndMin.Value;
             settings.RndMax = (int)numRndMax.Value;
-            // This runs on every close and has no cancel path, so closing the form always saves
-            // the edited values.
+            // Only reached for edits that are to be kept; any other close saves nothing.
             ClusterRepository.SaveClusterConfig(clusterConfig);
         }
     }
